The protocol dialog reads each usable protocol file name in more than one way. The brand box looks at the whole name, while the protocol box first drops any folder part, so a file listed with its path never offers its brand. Two files for the same brand and model also appear as two identical rows that store exactly the same setting. Both boxes should agree on what every file offers, with each brand and model pair listed once. Restoring the current choice, the displayed labels and the stored strings must stay as they are.

The dialog works from a list of file names called filenames, and every consumer of that list interprets the names for itself. Window_Loaded walks it to fill cmbxBrand, and RefrushPtolContent walks it again to fill cmbxProtocol on a brand change. BtnOK_Click then turns the displayed text back into something that can be stored. The same facts, brand and model, are derived repeatedly from raw strings, and the derivations do not quite match.

The first mismatch is the folder part. RefrushPtolContent takes the text after the last backslash before it looks at anything. The brand loop in Window_Loaded does not: it tests the first character of the whole entry for "S" and passes the whole entry to SplitProtocolName. Whether FileName ever carries a path depends on how DevComProtocol fills ProtocolFiles, which still has to be checked, but one half of the dialog plainly allows for it and the other half does not.

Take an entry D:\P\S-X-M1 that passes the type and version test. In the brand loop the first character is "D", so the entry is skipped and brand X is never added. RefrushPtolContent would have reduced the same entry to S-X-M1 and been content with it, but it compares against the selected brand, and X cannot be selected. The tolerant code is therefore useless for any brand that has only such entries.

The second weakness is repetition. Brands are checked against the items already in cmbxBrand, but models are added without any check. Suppose two files, S-X-M1-1 and S-X-M1-2, both fit the running version, and suppose SplitProtocolName cuts at the hyphens, as the stored format suggests. Part 2 is X and part 3 is M1 for both, so the protocol box shows M1 twice.

Those two rows offer no real choice. BtnOK_Click builds its string from the brand and the model only, so either row stores S-X-M1. A user looking at two equal lines has every reason to think they differ and no means of finding out how. Listing the pair once loses nothing that the dialog could ever have recorded.

I could strip the path in the brand loop and add a second duplicate check inside RefrushPtolContent. That would cure both symptoms, but it leaves two loops reading the same names, and the next adjustment could part them again. I prefer to read each name once, at load time, and keep the result. A small private class, ProtocolChoice, holds Brand and Model, and a choices list takes the place of filenames.

The filter loop is the natural place for this reading, because it already decides which files are usable. After the type and version test it takes the text after the last backslash, skips names that do not begin with "S", and adds the pair only if the list has no equal one. For D:\P\S-X-M1 this gives Brand X and Model M1, so X appears in the brand box and M1 under it. For the two suffixed files there is one pair and one row.

Order matters, because RefrushPtolContent selects index 0 after filling the box. Keeping the first occurrence of each pair leaves the first model under a brand where it is now, so the preselection does not move. Brands are still added in first-seen order, with the hand-written search over the items replaced by a Contains call on strings. I do not use a dictionary of brands, since its enumeration order is not something to lean on.

One model is displayed under a longer label than the text that is stored for it. That translation stands in three places today: when the box is filled, when the current choice is restored, and in reverse when OK is pressed. If cmbxProtocol holds ProtocolChoice objects, ToString can supply the label and Model keeps the short text. The reverse translation then has no purpose, because the selected object still knows its own model.

Putting objects in the combo box rather than strings is the one step that could touch the XAML. A plain combo box displays an item that is not a visual element through ToString, so the rows should look the same. An item template that binds to the item itself would most likely behave likewise. The markup still has to be checked for anything that assumes string items. The brand box keeps plain strings, so setting its SelectedValue works as before.

Restoring needs care. The stored string has the same layout as the part of a file name that matters, so the same constructor can read ProtocolSelect. I then look for the entry with an equal brand and an equal label. Comparing labels instead of models keeps today's tolerance: a setting that already contains the long label still finds its row. If the pair is no longer available, FirstOrDefault gives null and the protocol box is left without a selection, which matches the present result for an unknown value.

RefrushPtolContent still has to run between choosing the brand and choosing the model, because the box must contain the object before it can be selected. The selection handler probably runs it as well, but the explicit call is harmless and I keep it. The objects come from choices and are not created anew on each refresh, so the instance found by FirstOrDefault is the very one in the box.

The outward contract does not change. S03DataMonit creates the dialog with a constructor that takes no arguments, and that remains valid. For interface 10 and 11 the assignments still go to ProtocolCom0 and ProtocolCom1, in the same three-part form: brand X with model M1 gives S-X-M1 before and after. The existing checks for an empty selection stay ahead of the cast, so the cast only ever meets a ProtocolChoice.

A test should load one bare name and one name with a folder part, and expect both brands. It should load two fitting files with an equal brand and model and expect a single row, with the first model preselected. It should also store and restore the relabelled model, confirming that the long label is displayed while the short text is written. Finally, a stored model that has no fitting file should leave the protocol box unselected under its brand.

@@ -1,7 +1,7 @@
 /*
  * Lets the user choose a serial protocol for the selected port from the protocol files whose "S"
  * interface type and version range fit Init.VersionInfo. Window_Loaded fills the filtered
- * filenames list and the brand box, then restores the port's current choice. Each brand change
+ * choices list and the brand box, then restores the port's current choice. Each brand change
  * rebuilds the protocol box from the same list through RefrushPtolContent. BtnOK_Click joins the
  * brand and protocol into an "S-brand-protocol" string and writes it to ProtocolCom0 or
  * ProtocolCom1 of S03DataMonit.Winself, chosen by its InterfaceSelect.
@@ -28,10 +28,33 @@
     public partial class ProtocolSet : Window
     {
         /// <summary>
-        /// Full names of the usable protocol files, filled once in Window_Loaded and read again on
-        /// every brand change.
+        /// Usable brand and model pairs, each held once in first-seen order. Filled once in
+        /// Window_Loaded and read again on every brand change.
         /// </summary>
-        private List<string> filenames = new List<string>();
+        private readonly List<ProtocolChoice> choices = new List<ProtocolChoice>();
+
+        /// <summary>
+        /// Brand and model read from a protocol file name or from a stored "S-brand-protocol"
+        /// string. The protocol box holds these objects and shows their ToString text.
+        /// </summary>
+        private class ProtocolChoice
+        {
+            public readonly string Brand;
+            public readonly string Model;
+
+            public ProtocolChoice(string name)
+            {
+                Brand = DevComProtocol.SplitProtocolName(name, 2);
+                Model = DevComProtocol.SplitProtocolName(name, 3);
+            }
+
+            // "FX" is shown as "FX_3U/3G"; Model keeps the short text that is stored.
+            public override string ToString()
+            {
+                return Model == "FX" ? "FX_3U/3G" : Model;
+            }
+        }
+
         public ProtocolSet()
         {
             InitializeComponent();
@@ -56,34 +79,31 @@
                 // both equal Init.VersionInfo is kept.
                 if (ff.FileIFType == "S" && ff.MinVersion <= Init.VersionInfo && ff.MaxVersion >= Init.VersionInfo)
                 {
-                    filenames.Add(ff.FileName);
+                    // Keeps only the text after the last backslash; with none, LastIndexOf gives -1
+                    // and the whole name is kept.
+                    string name = ff.FileName.Substring(ff.FileName.LastIndexOf("\\") + 1);
+                    if (name.Substring(0, 1) != "S")
+                        continue;
+                    // Files with equal brand and model would store the same string, so the pair is
+                    // listed once.
+                    ProtocolChoice choice = new ProtocolChoice(name);
+                    if (!choices.Any(c => c.Brand == choice.Brand && c.Model == choice.Model))
+                    {
+                        choices.Add(choice);
+                    }
                 }
             }
             // With no matching file the brand box stays empty and no previous choice is restored.
-            if (filenames.Count < 1)
+            if (choices.Count < 1)
             {
                 return;
             }
-            foreach (string fileitem in filenames)
-            {
-                if (fileitem.Substring(0, 1) == "S")
-                {
-                    string brand = DevComProtocol.SplitProtocolName(fileitem, 2);
-                    // Part 2 of the name is used as the brand; the loop over existing items keeps
-                    // each brand once, in first-seen order.
-                    bool newbrand = true;
-                    foreach (object item in cmbxBrand.Items)
-                    {
-                        if (brand == item.ToString())
-                        {
-                            newbrand = false;
-                            break;
-                        }
-                    }
-                    if (newbrand)
-                    {
-                        cmbxBrand.Items.Add(brand);
-                    }
+            foreach (ProtocolChoice choice in choices)
+            {
+                // Keeps each brand once, in first-seen order.
+                if (!cmbxBrand.Items.Contains(choice.Brand))
+                {
+                    cmbxBrand.Items.Add(choice.Brand);
                 }
             }
             // Restores the current choice, with part 2 selecting the brand and part 3 the model.
@@ -91,10 +111,12 @@
             // the rebuild between the two steps.
             if (S03DataMonit.Winself.ProtocolSelect.Length >= 2)
             {
-                cmbxBrand.SelectedValue = DevComProtocol.SplitProtocolName(S03DataMonit.Winself.ProtocolSelect, 2);
+                ProtocolChoice current = new ProtocolChoice(S03DataMonit.Winself.ProtocolSelect);
+                cmbxBrand.SelectedValue = current.Brand;
                 RefrushPtolContent();
-                string model = DevComProtocol.SplitProtocolName(S03DataMonit.Winself.ProtocolSelect, 3);
-                cmbxProtocol.SelectedValue = model == "FX" ? "FX_3U/3G" : model;
+                // A pair that is no longer usable gives null and leaves the box unselected.
+                cmbxProtocol.SelectedItem = choices.FirstOrDefault(
+                    c => c.Brand == current.Brand && c.ToString() == current.ToString());
             }
         }
 
@@ -102,27 +124,12 @@
         private void RefrushPtolContent()
         {
             cmbxProtocol.Items.Clear();
-            foreach (string fileitem in filenames)
-            {
-                // Keeps only the text after the last backslash; with none, LastIndexOf gives -1
-                // and the whole name is kept.
-                string filename = fileitem.Substring(fileitem.LastIndexOf("\\") + 1);
-                //品牌型号文件串
-                if (cmbxBrand.SelectedValue != null)
-                {
-                    // The brand must equal part 2 of the file name.
-                    if (DevComProtocol.SplitProtocolName(filename, 2) == cmbxBrand.SelectedValue.ToString())
-                    {
-                        if (filename.Substring(0, 1) == "S")
-                        {
-                            string str = DevComProtocol.SplitProtocolName(filename, 3);
-                            // "FX" is shown as "FX_3U/3G"; BtnOK_Click maps it back to "FX" before
-                            // storing.
-                            if (str == "FX")
-                                str = "FX_3U/3G";
-                            cmbxProtocol.Items.Add(str);
-                        }
-                    }
+            if (cmbxBrand.SelectedValue != null)
+            {
+                string brand = cmbxBrand.SelectedValue.ToString();
+                foreach (ProtocolChoice choice in choices.Where(c => c.Brand == brand))
+                {
+                    cmbxProtocol.Items.Add(choice);
                 }
             }
             // Preselects the first model listed for the brand.
@@ -189,19 +196,17 @@
             }
             if (cmbxProtocol.SelectedValue == null)
                 return;
-            string protocol = cmbxProtocol.SelectedValue.ToString();
-            if (protocol == "FX_3U/3G")
-                protocol = "FX";
+            ProtocolChoice choice = (ProtocolChoice)cmbxProtocol.SelectedValue;
             // InterfaceSelect 10 writes ProtocolCom0 and 11 writes ProtocolCom1; for example,
             // brand "X" with "FX_3U/3G" gives "S-X-FX". Any other value stores nothing, and the
             // dialog still closes.
             switch (S03DataMonit.Winself.InterfaceSelect)
             {
                 case 10:
-                    S03DataMonit.Winself.ProtocolCom0 = "S-" + cmbxBrand.SelectedValue.ToString() + "-" + protocol;
+                    S03DataMonit.Winself.ProtocolCom0 = "S-" + choice.Brand + "-" + choice.Model;
                     break;
                 case 11:
-                    S03DataMonit.Winself.ProtocolCom1 = "S-" + cmbxBrand.SelectedValue.ToString() + "-" + protocol;
+                    S03DataMonit.Winself.ProtocolCom1 = "S-" + choice.Brand + "-" + choice.Model;
                     break;
             }
 
